A trade is decided some time after it is proposed, but nothing checks that the teams still hold what they promised. A player who has since moved elsewhere is pulled out of his new team. One who no longer has a contract is skipped while the rest of the trade goes through, so a team can give something for nothing. A trade that is already settled can also be carried out again.

A trade should go through whole or be refused, be refused when a sending team no longer holds a player or pick it offered, and be decided only once. New offers must always start undecided.

A trade here lives in two stages. It is persisted first, and for an offer sent by the user the answer is scheduled two days after the current game date. The decision therefore works on a list of players and picks written down earlier, and the game keeps moving in between. A player can sign somewhere else, lose his contract or leave in another trade, and a pick can change owner in the same way.

The step that carries out the trade does not allow for this. For each player it looks up the record and the current contract, and the only thing it asks is whether either is missing. It never compares the team on the contract with IdtEmet, the team that was supposed to send him. Picks get the same treatment: a missing pick is skipped, and any other pick has its idt overwritten with IdtRecep, whoever owns it at that moment.

Take a trade in which team 3 sends player 41 to team 8 and team 8 sends pick 12 to team 3. If player 41 has joined team 5 before the decision, his current contract exists and names team 5. The present null test passes, so the contract is moved to team 8 and team 5 loses a player in a trade it has no part in. Under the new check, 5 is compared with 3, the entry fails, and the trade is refused before anything moves.

The second case is just as bad. Suppose player 41 has no current contract at all on decision day. Today the continue statement skips him, as the comment above it says, and the rest of the trade goes ahead: pick 12 gets idt 3 and team 8 receives nothing for it. A trade is a single bargain, so a missing piece has to cancel all of it. With the new lines a null contract makes the check false, Etat becomes TRADE_REFUSE, and pick 12 stays with team 8.

There is a related hole at the head of ChoisirTrade. It goes straight to collecting the teams and the stored answers without looking at Etat, although Etat is where the verdict is kept. The method has at least two ways in, the scheduled event and AccepterTradeHyperlink, so a settled trade can reach it again with its acceptances still stored. This matters more once ownership is checked, because after a successful trade the senders no longer hold the pieces by definition. Without a guard, a second call would turn an accepted trade into a refused one. The two tests belong together, with the Etat test first.

I put the ownership check at the start of ChoisirTrade rather than inside the loops that move things. A test inside the loops would discover the problem halfway, after some contracts had already changed team, and undoing those moves would need a lot more code. Checking every entry before the first move gives the whole-or-nothing result without any rollback. It also comes before the computer teams answer, so no team weighs an offer that can no longer happen.

Once the check has passed, the two skip tests in the transfer step no longer describe anything useful. Keeping them would leave a quiet path back to the lopsided trade, and their comments would say that the rest goes ahead, which is exactly what must stop. I remove them and leave a short comment saying where the verification is done. If a lookup did return null in spite of the check, the resulting exception would reach the existing try in ChoisirTrade, which seems better to me than half a trade completed in silence.

A refusal for this reason follows the usual route: Etat is set to TRADE_REFUSE, the trade is persisted, and the linked needs are updated with false. I leave the answers in the three Accepte slots as they are, because no team has said no; the offer has simply lapsed. Marking some team's slot as refused would record an answer nobody gave.

The Etat guard creates one obligation of its own. FaireUneNouvelleOffre resets the three answers but leaves Etat alone, and a counter-offer may well be built from an earlier trade that carries a verdict. Such an object is still decided today, but with the guard it would be ignored for ever. Setting Etat to 0 beside the answer resets keeps those offers alive. Trades stored directly through PersisterUnTrade from the offer code probably start at 0 already, but that still has to be checked.

I considered putting the ownership rule into isTradeValide and calling that again at decision time. That would also apply the salary comparison a second time, with salaries as they stand on that day, and could refuse offers over a rule this problem has nothing to do with. A separate private check keeps the new reason for refusal narrow. The price is a second lookup of each player, contract and pick when the trade does go through, which is small for lists of this size.

A few limits are worth stating. The guard trusts the Etat on the object it receives, so a screen holding a copy read before the decision could still pass 0; the ownership check then stops the pieces from moving twice, though the stored verdict would be overwritten. A trade still waiting for the user keeps Etat at 0 and can be accepted later, provided its pieces are still in place. If they are not, accepting it ends in a refusal, and the comment in AccepterTradeHyperlink has to say so.

Tests should pin down four outcomes. With every piece in place and all teams agreeing, the trade moves everything as before. With the player now at team 5, or without a contract, or with the pick owned by another team, nothing moves and Etat is 2. Calling ChoisirTrade again on an accepted trade leaves Etat at 1 and changes no contract. Finally, a new offer made from an object whose Etat is 2 is stored with 0 and can be decided normally.

@@ -4,8 +4,9 @@
  * read as the team's salary sum multiplied by 12 before it is compared with the cap or the tax
  * line. Trades are persisted first and then decided by a scheduled ChoisirTrade event. In that
  * step computer-run teams answer on player value, and a trade accepted by every team moves
- * contracts and draft picks. Needs linked to a trade are updated through BesoinJoueurEquipe_DAO
- * whenever a trade is decided or refused.
+ * contracts and draft picks. A trade is decided only once, and it is refused as a whole when a
+ * sending team no longer holds one of the players or picks it offered. Needs linked to a trade are
+ * updated through BesoinJoueurEquipe_DAO whenever a trade is decided or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,30 @@
             return joueurs.Where(u => u.Idj > 0).Sum(u => Joueurs_SVC.RechercherJoueurMoyenne(u.Idj)) + joueurs.Count(u => u.IdDraft > 0) * 5;
         }
 
+        // Vrai si chaque joueur et chaque choix de draft du trade appartient encore à l'équipe qui l'envoie
+        private static bool ElementsToujoursDisponibles(Trade_NBA trade)
+        {
+            // One missing piece is enough to make the whole trade impossible.
+            return trade.ListeJoueurs.All(u => (u.Idj <= 0 || JoueurToujoursDansLEquipe(u)) && (u.IdDraft <= 0 || ChoixToujoursDansLEquipe(u)));
+        }
+
+        // Le joueur doit exister et avoir un contrat en cours avec l'équipe qui l'envoie
+        private static bool JoueurToujoursDansLEquipe(TradeJoueur_NBA tj)
+        {
+            if (Joueurs_SVC.RechercherJoueurParId(tj.Idj) == null) return false;
+            // A player without a current contract has nothing left to transfer; a contract with
+            // another team means that he has moved since the offer.
+            ContratJoueur contrat = Contrats_SVC.RechercherContratJoueurEnCours(tj.Idj);
+            return contrat != null && contrat.Id_equipe == tj.IdtEmet;
+        }
+
+        // Le choix de draft doit exister et appartenir à l'équipe qui l'envoie
+        private static bool ChoixToujoursDansLEquipe(TradeJoueur_NBA tj)
+        {
+            DraftPick pick = Competitions.Clubs.Drafts_SVC.rechercherDraftPickById(tj.IdDraft);
+            return pick != null && pick.idt == tj.IdtEmet;
+        }
+
         public static void PersisterUnTrade(Trade_NBA trade)
         {
             trade.Date = Partie_Memoire.DateActuelle;
@@ -272,6 +297,9 @@
             trade.Accepte_idt1 = trade.Idt1 == id_equipe ? TRADE_ACCEPTE : (byte)0;
             trade.Accepte_idt2 = trade.Idt2 == id_equipe ? TRADE_ACCEPTE : (byte)0;
             trade.Accepte_idt3 = trade.Idt3 == id_equipe ? TRADE_ACCEPTE : (byte)0;
+            // A new offer always starts undecided, even when it is built from a trade that already
+            // has a verdict; ChoisirTrade ignores decided trades.
+            trade.Etat = 0;
             PersisterUnTrade(trade);
             // The answer is scheduled two days after the current game date, with the trade's id as
             // the event argument.
@@ -287,10 +315,25 @@
         }
 
         // Le proposeur (idt1) accepte sa propre offre; chaque équipe de l'IA accepte si ce qu'elle reçoit vaut au moins ce qu'elle donne; le trade se fait quand tous ont accepté
+        // Un trade déjà décidé n'est jamais rejoué, et il est refusé en entier si une équipe n'a plus un joueur ou un choix de draft qu'elle envoie
         public static void ChoisirTrade(Trade_NBA trade)
         {
             try
             {
+                // Etat leaves 0 once the trade is decided. A second call must not move anything
+                // again, nor change the verdict now that the pieces have left their senders.
+                if (trade.Etat != 0) return;
+                // Players and picks can move between the offer and the decision. The trade then
+                // lapses before any team answers, and the answers already stored are left as
+                // they are.
+                if (!ElementsToujoursDisponibles(trade))
+                {
+                    trade.Etat = TRADE_REFUSE;
+                    ContratsNBA_DAO.PersisterUnTrade(trade);
+                    BesoinJoueurEquipe_DAO.UpdateBesoinEquipeTrade(trade, false);
+                    return;
+                }
+
                 int[] equipes = { trade.Idt1, trade.Idt2, trade.Idt3 };
                 // Slot 1 is always treated as accepted, whatever is stored.
                 byte[] reponses = { TRADE_ACCEPTE, trade.Accepte_idt2, trade.Accepte_idt3 };
@@ -321,9 +364,8 @@
             {
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(tj.Idj);
                 ContratJoueur contrat = Contrats_SVC.RechercherContratJoueurEnCours(tj.Idj);
-                // Players whose record or current contract cannot be found are skipped, and the
-                // rest of the trade goes ahead.
-                if (joueur == null || contrat == null) continue;
+                // ChoisirTrade has already checked that both exist and that the contract is with
+                // the sending team, so no player is skipped here.
                 tj.Joueur = joueur;
                 // The existing contract keeps its salary and terms; only its team changes and its
                 // id is cleared before it is handed to Contrats_SVC.
@@ -334,8 +376,7 @@
             foreach (TradeJoueur_NBA tj in trade.ListeJoueurs.Where(u => u.IdDraft > 0))
             {
                 DraftPick pick = Competitions.Clubs.Drafts_SVC.rechercherDraftPickById(tj.IdDraft);
-                // A missing pick is skipped in the same way.
-                if (pick == null) continue;
+                // The pick has been checked in the same way.
                 pick.idt = tj.IdtRecep;
                 Competitions.Clubs.Drafts_SVC.ModifierDraftPick(pick);
             }
@@ -348,6 +389,8 @@
             Trade_NBA trade = (Trade_NBA)objet;
             // The user's answer goes into whichever slot holds the user's team; ChoisirTrade then
             // lets the computer teams answer and completes the trade if everyone has accepted.
+            // A trade already decided is left as it is, and one whose players or picks have left
+            // their sending team is refused despite the user's answer.
             if (trade.Idt1 == Partie_Memoire.Equipe_id) trade.Accepte_idt1 = TRADE_ACCEPTE;
             if (trade.Idt2 == Partie_Memoire.Equipe_id) trade.Accepte_idt2 = TRADE_ACCEPTE;
             if (trade.Idt3 == Partie_Memoire.Equipe_id) trade.Accepte_idt3 = TRADE_ACCEPTE;
